Signing in with a blank user name or an empty password is treated as a real attempt: the credentials go to the authentication service, and the operator most likely reads that the account or password is incorrect, although nothing was entered. The form should say what is missing (user name, password, or both) and not contact the service until both are filled in. That message should keep up as the fields are completed and disappear once nothing is missing. A user name of only spaces counts as missing; a password of spaces does not. The message for rejected credentials stays as it is.

SignInAsync has no look at its input today. It sets IsBusy, clears ErrorMessage and awaits the authentication service with whatever UserName and Password hold. The only failure it can describe is a null user, and for that it shows "账号或密码不正确". An operator who has typed nothing into the password box therefore gets the same treatment as one who typed a wrong password, and the message points at the wrong problem.

This is easy to reach. The user name starts as "engineer" and the password starts as an empty string, and the login window copies that empty password into its input box when it is built. The window also runs the command on Enter whenever CanExecute allows it. So opening the form and pressing Enter straight away sends "engineer" with an empty password to the service. The service probably returns null for that, though I cannot rule out that it throws on blank arguments; in that case the exception leaves through the command and the form has no message of its own to show.

The tempting alternative is to make the command unavailable while a field is blank. I decide against it. The Enter handler checks CanExecute and does nothing when it is false, so the key would silently have no effect and the operator would still not learn what is missing. It would also give the disabled state a second meaning, next to an attempt being in flight. Letting the command run and answering with a specific message is more helpful, and ErrorMessage is already the property for it.

The check belongs at the very start of SignInAsync, before IsBusy is set. A refused attempt then never marks the form busy, so the command does not flick off and on for work that never started, and returning there needs no help from the finally block. When both fields are filled, the method goes on exactly as before: IsBusy becomes true, the old message is cleared, the service is awaited. A null result still produces the existing rejection text.

The two fields deserve different rules. A user name made only of whitespace identifies nobody, so I use IsNullOrWhiteSpace for it. A password may legitimately consist of spaces, so only a null or empty one counts as missing. I do not trim either value: a name typed with a leading space still reaches the service as typed, because changing what is submitted is a separate decision. One assumption needs checking with whoever manages accounts, namely that no account is meant to have an empty password, since such an account could no longer sign in through this form.

A message about missing input goes stale in a way the rejection message does not. If it says to enter a password and the operator starts typing one, it is false from the first character on. So the UserName and Password setters have to react. SetProperty returns whether the value changed, which the IsBusy setter already relies on, and I can use the same pattern to re-evaluate the message only on a real change.

That re-evaluation must not touch the rejection text, which today stays up while the fields are edited and is cleared by the next attempt. Nor should it start complaining about blank fields before anyone has tried to sign in. A private flag, _isShowingMissingInput, covers both: it is set only when an attempt is refused for blank input, and the refresh does nothing while it is false. Once the last gap is filled, the message becomes empty and the flag drops, so emptying a field afterwards stays quiet until the next attempt. Comparing ErrorMessage with the known texts would also work, but it would tie the behaviour to wording.

With "engineer" and an empty password, the present lines set IsBusy, call the service and, if it returns null, end with "账号或密码不正确". The new lines return before the call with ErrorMessage at "请输入密码", and typing one character of the password empties it. With a user name of three spaces and an empty password, the present lines send both to the service; the new ones show "请输入账号和密码", which narrows to "请输入密码" as soon as the name holds a visible character, and then to nothing once a password is entered.

Two comments need care as well. The header describes an error only for the case where no user comes back, so it has to mention the blank-input answer too. The remark at the null check is still right, but it is worth saying there that the credentials were both filled in, because that is what now makes the rejection wording accurate.

Tests should use a fake authentication service that counts calls. For a blank name, an empty password and both together, they should pin the exact message, zero calls, no LoginSucceeded and IsBusy never turning true. A password of a single space must reach the service unchanged, and so must a name with surrounding spaces. Another case should fill the fields one after the other following a refusal and follow the message down to empty. The last should get a rejection, edit the password and confirm that the rejection text is still there, which guards the flag.

@@ -1,7 +1,8 @@
 /*
  * Backs the sign-in form. SignInCommand passes the entered credentials to the authentication
  * service and raises LoginSucceeded with the returned user, or shows an error when none comes
- * back. IsBusy disables the command while an attempt is in flight.
+ * back. A blank user name or an empty password never reaches the service; the form says what is
+ * missing instead. IsBusy disables the command while an attempt is in flight.
  */
 using Dravavik.Supervisor.Application;
 using Dravavik.Supervisor.Domain;
@@ -18,6 +19,10 @@
     private string _userName = "engineer";
     private string _password = string.Empty;
     private string _errorMessage = string.Empty;
+    /// <summary>
+    /// True while ErrorMessage asks for missing input, as opposed to reporting a rejected attempt.
+    /// </summary>
+    private bool _isShowingMissingInput;
 
     public LoginViewModel(
         IAuthenticationService authenticationService,
@@ -40,13 +45,25 @@
     public string UserName
     {
         get => _userName;
-        set => SetProperty(ref _userName, value);
+        set
+        {
+            if (SetProperty(ref _userName, value))
+            {
+                RefreshMissingInputMessage();
+            }
+        }
     }
 
     public string Password
     {
         get => _password;
-        set => SetProperty(ref _password, value);
+        set
+        {
+            if (SetProperty(ref _password, value))
+            {
+                RefreshMissingInputMessage();
+            }
+        }
     }
 
     public string ErrorMessage
@@ -71,6 +88,15 @@
 
     private async Task SignInAsync()
     {
+        // Checked before IsBusy is touched: incomplete input is answered here and is not an attempt.
+        var missingInput = DescribeMissingInput();
+        _isShowingMissingInput = missingInput.Length > 0;
+        if (_isShowingMissingInput)
+        {
+            ErrorMessage = missingInput;
+            return;
+        }
+
         // Set before the await so the command's can-execute turns false at once and a second click
         // cannot start another sign-in. The next line clears the previous attempt's error.
         IsBusy = true;
@@ -78,8 +104,8 @@
         try
         {
             var user = await _authenticationService.SignInAsync(UserName, Password);
-            // A null result means rejected credentials: the message is shown, no event is raised,
-            // and the finally block still resets IsBusy.
+            // A null result means the service rejected credentials that were both filled in: the
+            // message is shown, no event is raised, and the finally block still resets IsBusy.
             if (user is null)
             {
                 ErrorMessage = "账号或密码不正确";
@@ -94,4 +120,34 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Returns the request for whatever is still missing, or an empty string when both are entered.
+    /// A password of spaces counts as entered; a user name of spaces does not.
+    /// </summary>
+    private string DescribeMissingInput()
+    {
+        var userNameMissing = string.IsNullOrWhiteSpace(UserName);
+        var passwordMissing = string.IsNullOrEmpty(Password);
+        if (userNameMissing && passwordMissing)
+        {
+            return "请输入账号和密码";
+        }
+        if (userNameMissing)
+        {
+            return "请输入账号";
+        }
+        return passwordMissing ? "请输入密码" : string.Empty;
+    }
+
+    private void RefreshMissingInputMessage()
+    {
+        // A rejection message stays until the next attempt; only a missing-input one follows edits.
+        if (!_isShowingMissingInput)
+        {
+            return;
+        }
+        ErrorMessage = DescribeMissingInput();
+        _isShowingMissingInput = ErrorMessage.Length > 0;
+    }
 }
